When a node's Ref names a flowRegion, flowRect or path declared later in the same tree, the reference is silently ignored and the node keeps only its own attributes. The same drawing therefore comes out differently depending on whether the shared element sits before or after the node that uses it. A Ref should resolve wherever its target sits in the tree being normalized, including when that target carries a Ref of its own. References that already resolve must give the same result as today, and targets that refer to each other must not hang the conversion.

NormalizeActionTree does two jobs in one recursive pass. When it reaches a flowRegion, flowRect or path with a suitable id, it stores that node's attribute table in GroupedTables under the id without its first character. When it reaches a node with a Ref, it looks the name up in the same dictionary and copies over whichever attributes the node lacks. Because both happen on the way down, a Ref can only see targets the walk has already passed, and the file's header comment says as much.

Nothing signals the miss. If the name is not in GroupedTables, the block is skipped and the node carries on with an incomplete set of attributes. Whether a reference works therefore depends on enumeration order, which is a poor thing for a drawing to depend on. Tree order says nothing about whether a reference is meaningful.

Take a node with Ref "box" and x of 5, followed by a path whose id is "#box", with fill red and x of 1. Today the lookup for "box" finds nothing when the first node is visited, so it ends with Ref and x only. With the change it gains fill red from the path, plus the path's id entry, which a reference to an earlier target also copies. Its x stays 5, because a key the node already has is never replaced.

The obvious fix is to register every target in GroupedTables before the walk starts. I don't want that, because it disturbs references that work now. If two nodes share an id, a Ref placed between them currently takes the first one, while a plain pre-registration would leave the last one in the table. It would also put nodes into GroupedTables before they have been visited, and other code that reads that field probably expects it to fill up during the walk.

So I gather the targets into a separate dictionary, local to one normalization and handed down the recursion. GroupedTables is still written exactly when a node is visited, and it is always consulted first. The second dictionary only answers when the first has no entry, which is precisely the case that does nothing today. Within it the first declaration wins. Since a visited id is always found in GroupedTables, that first declaration is also the nearest one ahead of the Ref.

Chains need care. A visited target has already had its own Ref filled in, so copying its table once is enough. A target that is still ahead has not, and copying only its raw attributes would lose whatever it inherits. The lookup therefore continues through the Ref of a target found ahead, and stops as soon as it lands on a visited one. Stopping there matters for compatibility: continuing past a visited target could pick up attributes from a second node with the same id, which does not happen today.

For a chain, suppose the first node has Ref "a", then comes a path "#a" with Ref "b" and fill red, then a flowRect "#b" with fill green and stroke blue. At present the first node receives nothing. Under the new lines it takes fill red from "a" and then stroke blue from "b", and fill green is ignored because fill is already set. The nearer target wins, which matches what the copy loop does when everything is declared in the opposite order.

Following references opens the door to loops. If "a" refers to "b" and "b" refers back to "a", an earlier node pointing at "a" would go round forever. I keep the names already followed for the current node and refuse to follow one twice. A node that refers to itself is harmless: it is in GroupedTables by then, every key is already present, so the loop over its own table writes nothing and ends there.

The gathering step has to agree with the walk on what counts as a target. I move the id test and the removal of the first character into one small helper that both use, and keep the three element names in a single static array. Gathering also stops at the same node name at which the walk returns early, so a subtree the walk ignores cannot supply attributes. One consequence is that an id the helper cannot shorten, such as an empty one on a path, raises its exception before any node has been normalized instead of partway through.

The existing name and parameters of NormalizeActionTree have to survive. It is called on a default layout with the flag false and on other trees with it true, and those calls should compile untouched. It becomes the entry point that gathers and then starts the walk, while the recursion moves to a new private method that takes the extra dictionary. A local dictionary also means a nested call from elsewhere in the class cannot overwrite the one in use, which a field would allow.

There are limits I accept. Only the tree passed in is searched, so a target in a tree that has not been normalized yet stays unresolved. If the id is already in GroupedTables from an earlier call, that entry still beats a declaration further ahead in the current tree, as it does now. Every call also walks its tree one extra time, but that step only reads names and ids, so I expect the cost to be small next to the merging. The string conversion of ParentCoordinateSystem and Xml still runs after the copy, so a target-type node converts the values it borrows from ahead.

Tests should pin the first example in both orders and check that the borrowed attributes match and the node's own x survives. The chain deserves a case that asserts fill red and stroke blue, and a mutual pair reached from an earlier node should simply finish. The most valuable check is a Ref between two nodes with the same id, which must still take the first, and a Ref to an unknown name should still leave the node's attributes alone.

@@ -5,7 +5,8 @@
  * a StyleResolver and keeps the result in CurrentNode. NormalizeActionTree records the attribute
  * tables of flowRegion, flowRect and path nodes in GroupedTables, fills other nodes' missing
  * attributes through a Ref key, then splits style pairs and hands the accepted ones to MergeValue.
- * A Ref only resolves if its target was registered earlier in the same pre-order walk.
+ * A Ref also resolves when its target comes later in the tree passed to NormalizeActionTree, but
+ * a target already registered takes precedence over one still ahead.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,13 @@
     /// <summary>
     /// Maps an id, minus its first character, to the attribute Hashtable of the node that declared
     /// it. The table itself is stored, not a copy, so later changes to that node's attributes show
-    /// through any Ref lookup.
+    /// through any Ref lookup. Only nodes the walk has reached are in it.
     /// </summary>
     private Dictionary<string, Hashtable> GroupedTables;
+    /// <summary>
+    /// Names of the elements whose attributes a Ref can draw on.
+    /// </summary>
+    private static readonly string[] ReferenceTargetNames = { "flowRegion", "flowRect", "path" };
     private float Scale;
     private float Margin;
     /// <summary>
@@ -200,7 +205,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key a Ref uses for this node, or null if the node cannot be referenced.
+    /// </summary>
+    private static string GetReferenceId(ConfigNode node)
+    {
+        if (!node.Attributes.ContainsKey(""))
+        {
+            return null;
+        }
+        string id = node.Attributes[""].ToString();
+        if (Array.IndexOf(ReferenceTargetNames, node.Name) < 0 || !id.StartsWith(""))
+        {
+            return null;
+        }
+        // Drops the id's first character before using it as the key.
+        return id.Remove(0, 1);
+    }
+
+    /// <summary>
+    /// Gathers the targets of a tree before it is normalized. The first node with an id wins.
+    /// </summary>
+    private void CollectReferenceTargets(ConfigNode node, Dictionary<string, Hashtable> laterTables)
+    {
+        // NormalizeActionNode skips the same nodes together with their children.
+        if (node.Name == "")
+        {
+            return;
+        }
+        string id = GetReferenceId(node);
+        if (id != null && !laterTables.ContainsKey(id))
+        {
+            laterTables[id] = node.Attributes;
+        }
+        foreach (DictionaryEntry entry in node.Children)
+        {
+            this.CollectReferenceTargets((ConfigNode) entry.Value, laterTables);
+        }
+    }
+
     private void NormalizeActionTree(ConfigNode node, SizeF pageSize, bool flag)
+    {
+        Dictionary<string, Hashtable> laterTables = new Dictionary<string, Hashtable>();
+        this.CollectReferenceTargets(node, laterTables);
+        this.NormalizeActionNode(node, pageSize, flag, laterTables);
+    }
+
+    private void NormalizeActionNode(ConfigNode node, SizeF pageSize, bool flag, Dictionary<string, Hashtable> laterTables)
     {
         if (node.Name == "")
         {
@@ -208,25 +259,26 @@
         }
         string name = "";
         string value = "";
-        // Only nodes with these three element names register their attributes under an id and get
+        // Only nodes named in ReferenceTargetNames register their attributes under an id and get
         // their ParentCoordinateSystem and Xml values turned into strings.
-        ArrayList list = new ArrayList(new string[] { "flowRegion", "flowRect", "path" });
-        if (node.Attributes.ContainsKey(""))
-        {
-            string id = node.Attributes[""].ToString();
-            if (list.Contains(node.Name) && id.StartsWith(""))
-            {
-                // Drops the id's first character before using it as the GroupedTables key.
-                id = id.Remove(0, 1);
-                this.GroupedTables[id] = node.Attributes;
-            }
-        }
-        if (node.Attributes.ContainsKey("Ref"))
-        {
-            string reference = node.Attributes["Ref"].ToString();
-            if (this.GroupedTables.ContainsKey(reference))
-            {
-                Hashtable hashtable = this.GroupedTables[reference];
+        ArrayList list = new ArrayList(ReferenceTargetNames);
+        string id = GetReferenceId(node);
+        if (id != null)
+        {
+            this.GroupedTables[id] = node.Attributes;
+        }
+        // A visited target already holds what its own Ref gave it. A target still ahead does not,
+        // so its Ref is followed in turn; followed stops targets that refer to each other.
+        List<string> followed = new List<string>();
+        Hashtable link = node.Attributes;
+        while (link != null && link.ContainsKey("Ref"))
+        {
+            string reference = link["Ref"].ToString();
+            link = null;
+            Hashtable hashtable;
+            bool visited = this.GroupedTables.TryGetValue(reference, out hashtable);
+            if (visited || (!followed.Contains(reference) && laterTables.TryGetValue(reference, out hashtable)))
+            {
                 foreach (DictionaryEntry entry in hashtable)
                 {
                     // Only keys the node lacks are copied, so the node's own attributes take
@@ -235,6 +287,11 @@
                     {
                         node.Attributes[entry.Key] = entry.Value;
                     }
+                }
+                if (!visited)
+                {
+                    followed.Add(reference);
+                    link = hashtable;
                 }
             }
         }
@@ -324,7 +381,7 @@
             while (childEnumerator.MoveNext())
             {
                 DictionaryEntry child = (DictionaryEntry) childEnumerator.Current;
-                this.NormalizeActionTree((ConfigNode) child.Value, pageSize, flag);
+                this.NormalizeActionNode((ConfigNode) child.Value, pageSize, flag, laterTables);
             }
         }
         finally
